The rule tests for inventory actions judge most refused actions by the returned bool alone. A refusal that still emptied a slot, a move that doubled or lost items, or a prediction left showing would go unnoticed unless that test happens to print the right container afterwards. Every action these tests run one at a time should be held to the basics: nothing lost or doubled, nothing changed by a refusal, no slot overfilled, no prediction left behind. Outdated actions, spawning past a restricted slot, emptying a slot by destroying, and long mixed sequences of moves should be covered too.

The weak point is `Do`. Today it is a single expression that hands the action to `cm.TryPerformAction` and waits on `Result`, so a test gets back a bool and nothing more. Whether the items ended up where they should is left to whatever line the test writes next, and that line prints only the container its author was thinking about.

The restriction test shows the gap. Its last line asserts that moving the suit from `eq` into the suit's own container is refused, and the test stops there. If the manager returned false but had already cleared slot 0 of `eq`, the assertion would still pass. The line before it does print `eq` as "1x7 5x1", but that is before this last move runs, so it says nothing about the move's effect.

Some properties hold for every action whatever the rule under test. A move conserves items, a spawn adds exactly its source item, a destroy removes exactly its amount, a refusal leaves each slot as it was, and no slot goes over its stack size. Those belong in the one helper that all these tests call, not in a copied assertion after each call, because a copied assertion is precisely what gets forgotten.

For `Do` to check this it has to know which containers exist. All of them come through the `Cont` overload that takes a `ContainerData`, since the shorter overload forwards to it. I make that one a block that records the container in a list together with its multiplier before returning it. xUnit builds a new instance for each test, so the list starts empty every time. I could walk `cm.idToContainer` instead, but the host probably keeps its own crates in there as well, and those would blur the totals.

The multiplier is recorded because the stack limit depends on it. I know of no property on the container that gives it back, and the tests already pass it in, so remembering it is the cheapest honest source. The only stack size I rely on is 20 for id 1; for other ids I check only that a count is at least 1, which still catches a slot holding an item with a count of zero.

Inside `Do`, the slots are captured as text and the expected totals are worked out before the action runs. Text matters here: if the manager changes an `Item` object in place, a saved reference would change along with it and the comparison would prove nothing. The totals use the same count-x-id form as `S`, so a failure reads like every other failure in the class.

A spawn and a destroy are expressed as one extra item added to the sum, with a negative count for a destroy. Take a two-slot container showing "- 5x1" and a destroy of 5. The sum before is 5 of id 1, the extra is minus 5, the group comes to zero and is left out, so the expected text is empty. Afterwards the slots should print "- -" and the totals are empty as well. With today's `Do`, the same action yields just true, and a destroy that removed only 4 would pass unless the test read the slot itself.

For the refused suit move, the new `Do` keeps "1x7 5x1" for `eq` and compares it once the answer is in, so a vanished suit fails on the spot. The suit's own container is not made by `Cont`, so `Do` knows nothing of it. I therefore print that container before and after the move in the restriction test itself, which covers the other end of the move.

Checking that every override slot is null after each action is the part with a catch. It assumes the prediction has been cleared by the time `Result` completes, which is probably so, since the last test asserts that same end state. That last test, however, sends a second action from inside an `OnChange` handler, and the second one may still be unanswered when the first returns. Running its outer move through the stricter `Do` could fail for a reason that is no fault of the manager, so I call `TryPerformAction` directly there and leave its own final checks as they are.

With conservation checked on every call, a long mixed sequence becomes cheap to write. I considered a model that predicts each outcome and compares it, but that would amount to a second implementation of the rules, and I would have to guess at cases such as a partial amount onto a different item with `neverCombineStacks` set. Relying on the invariants alone avoids the guessing and still catches duplicated or lost items, which are the worst faults an inventory can have.

The sequence needs some care in what it picks. The source is always a filled slot and never the same slot as the destination, because no rule here says what a move onto itself means. The amount runs from 0, meaning the whole stack, up to the full count. There is only one suit, so two suits never have to merge, which matters because a suit carries a container of its own. The seed is fixed so that a failure repeats. I also require at least one accepted and at least one refused move out of 300, because a loop in which everything is refused would pass while testing nothing. After each step, slot 0 of the restricted container must be empty or hold id 7.

Two smaller tests pin down rules by name. An action carries the items it expects at both ends, so I build one, let another action change the slot first, and expect a refusal: once with the source gone and once with the destination filled. I stage both as a change between an empty slot and a filled one, so the result does not hang on how `Item` equality is defined. The other test spawns 5 of id 1 into two empty slots where slot 0 takes only suits, expects "- 5x1", and then destroys all 5. That the spawn skips a slot it may not use is what the any-open destination implies, and it is worth fixing in a test.

The restricted container is now needed in three tests, so it gets a small helper next to `Cont`, and the restriction test uses it with the same arguments as before. The comment at the top of the file says the rules are checked one action at a time; that needs a sentence about what `Do` checks and about the long run. Every existing assertion keeps its expected value, and `Do` still returns the same bool, so the tests that call it read as they do now.

@@ -5,9 +5,12 @@
  * and clicks with Use, and presses on one hotbar slot and lets go over another point with Drag.
  * InvActionRuleTests skip input altogether. They build InvAction values and hand them to
  * ContainerManager.TryPerformAction on containers they create, so merge, split, swap, restriction,
- * spawn and destroy rules are checked one action at a time.
+ * spawn and destroy rules are checked one action at a time. Do also checks what must hold after any
+ * action: nothing is lost or doubled, a refusal changes nothing and no slot is overfilled. One test
+ * leans on that alone and runs a few hundred arbitrary moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -240,6 +243,12 @@
     /// </summary>
     readonly ContainerManager cm;
 
+    /// <summary>
+    /// Every container this test made through Cont, with its stack size multiplier; Do checks them
+    /// all after each action.
+    /// </summary>
+    readonly List<(ItemContainer box, int multiplier)> made = new();
+
     public InvActionRuleTests()
     {
         Game.Start();
@@ -255,7 +264,21 @@
     /// One slot per item given and no slot restrictions; a null item is an empty slot.
     /// </summary>
     ItemContainer Cont(int multiplier, params Item[] items) => Cont(new ContainerData { slotCount = items.Length, slotRestrictions = new ItemSlotRestriction[0] }, multiplier, items);
-    ItemContainer Cont(ContainerData data, int multiplier, params Item[] items) => cm.idToContainer[cm.SERVER_CreateContainer(0, data, items.ToList(), multiplier, "Test")];
+    ItemContainer Cont(ContainerData data, int multiplier, params Item[] items)
+    {
+        var c = cm.idToContainer[cm.SERVER_CreateContainer(0, data, items.ToList(), multiplier, "Test")];
+        made.Add((c, multiplier));
+        return c;
+    }
+
+    /// <summary>
+    /// One slot per item given, of which slot 0 takes only an item with the equip-suit tag.
+    /// </summary>
+    ItemContainer SuitCont(params Item[] items)
+    {
+        var suitSlot = new ItemSlotRestriction { index = 0, spriteName = "suit", allowedTags = new[] { "equip-suit" } };
+        return Cont(new ContainerData { slotCount = items.Length, slotRestrictions = new[] { suitSlot } }, 1, items);
+    }
 
     /// <summary>
     /// The slots' current items are copied into the action as the expected source and destination
@@ -266,8 +289,53 @@
 
     /// <summary>
     /// Waits on Result, so each action has finished before the next line reads the containers.
-    /// </summary>
-    bool Do(InvAction action) => cm.TryPerformAction(action).Result;
+    /// Then checks what holds for any action on the containers in made: no override is left, no
+    /// slot is overfilled, a refusal changed nothing, and an accepted action kept the item totals
+    /// apart from what it spawned or destroyed.
+    /// </summary>
+    bool Do(InvAction action)
+    {
+        // Both are text taken before the action runs, so an Item changed in place cannot change
+        // them afterwards.
+        var slots = AllSlots();
+        var expected = Totals(Extra(action));
+        var done = cm.TryPerformAction(action).Result;
+        foreach (var (box, multiplier) in made)
+        {
+            Assert.All(box.MGR_ONLY_overrides, Assert.Null);
+            // Id 1 stacks to 20 times the multiplier; of any other id a slot must hold at least 1.
+            Assert.All(Items(box), it => Assert.InRange(it.count, 1, it.id == 1 ? 20 * multiplier : int.MaxValue));
+        }
+        if (done) Assert.Equal(expected, Totals());
+        else Assert.Equal(slots, AllSlots());
+        return done;
+    }
+
+    /// <summary>
+    /// What an accepted action adds to the totals: a spawn its source item, a destroy its amount
+    /// as a negative count (the whole stack for amount 0), a plain move nothing.
+    /// </summary>
+    static Item Extra(InvAction action)
+    {
+        var item = action.sourceItem;
+        if (action.sourceContainerId == SPECIALSOURCEID_SPAWN) return I(item.id, item.count);
+        if (action.destContainerId == SPECIALDEST_DESTROY) return I(item.id, -(action.sourceAmt == 0 ? item.count : action.sourceAmt));
+        return null;
+    }
+
+    /// <summary>The items in the filled slots of c.</summary>
+    static IEnumerable<Item> Items(ItemContainer c) => Enumerable.Range(0, c.Count).Select(i => c[i]).OfType<Item>();
+
+    string AllSlots() => string.Join(" | ", made.Select(m => S(m.box)));
+
+    /// <summary>
+    /// The count of each id over all containers in made, plus extra, as countxid in id order; an id
+    /// that comes to zero is left out.
+    /// </summary>
+    string Totals(Item extra = null) => string.Join(" ", made.SelectMany(m => Items(m.box)).Append(extra).OfType<Item>()
+        .GroupBy(it => it.id).OrderBy(g => g.Key)
+        .Select(g => (id: g.Key, count: g.Sum(it => it.count)))
+        .Where(t => t.count != 0).Select(t => $"{t.count}x{t.id}"));
 
     static string S(ItemContainer c) => string.Join(" ", Enumerable.Range(0, c.Count).Select(i => c[i] is Item it ? $"{it.count}x{it.id}" : "-"));
 
@@ -309,8 +377,7 @@
     [Fact]
     public void A_slot_restriction_refuses_an_item_it_does_not_allow_also_as_the_other_half_of_a_swap()
     {
-        var suitSlot = new ItemSlotRestriction { index = 0, spriteName = "suit", allowedTags = new[] { "equip-suit" } };
-        var eq = Cont(new ContainerData { slotCount = 2, slotRestrictions = new[] { suitSlot } }, 1, null, I(1, 5));
+        var eq = SuitCont(null, I(1, 5));
         var c = Cont(1, I(1, 20), I(7, 1));
         // Slot 0 only allows the equip-suit tag; id 1 is refused there and id 7 is taken.
         Assert.False(Do(Move(c, 0, eq, 0)));
@@ -319,7 +386,12 @@
         // and both slots stay as they were.
         Assert.False(Do(Move(eq, 0, eq, 1)));
         Assert.Equal("1x7 5x1", S(eq));
-        Assert.False(Do(Move(eq, 0, eq.MGR_ONLY_RawItem(0).container, 0)));
+        // The suit cannot go into its own container. Cont did not make that one, so Do does not
+        // watch it and it is compared here.
+        var inside = eq.MGR_ONLY_RawItem(0).container;
+        var before = S(inside);
+        Assert.False(Do(Move(eq, 0, inside, 0)));
+        Assert.Equal(before, S(inside));
     }
 
     [Fact]
@@ -353,6 +425,64 @@
     }
 
     [Fact]
+    public void A_spawn_in_any_open_slot_passes_over_one_that_does_not_allow_the_item_and_a_destroy_can_empty_a_slot()
+    {
+        var eq = SuitCont(null, null);
+        // Slot 0 is empty but takes only a suit, so the 5 of id 1 land in slot 1.
+        Assert.True(Do(new InvAction { sourceContainerId = SPECIALSOURCEID_SPAWN, sourceItem = I(1, 5), destContainerId = eq.id.Value, destExpectedItem = SPECIALITEM_ANYOPEN }));
+        Assert.Equal("- 5x1", S(eq));
+        var trash = Move(eq, 1, eq, 1, 5);
+        trash.destContainerId = SPECIALDEST_DESTROY;
+        Assert.True(Do(trash));
+        Assert.Equal("- -", S(eq));
+    }
+
+    [Fact]
+    public void An_action_built_before_one_of_its_slots_changed_is_refused()
+    {
+        var c = Cont(1, I(1, 15), null, I(12, 30));
+        // Both moves expect 15x1 in slot 0; the first one takes it away.
+        var (first, late) = (Move(c, 0, c, 1), Move(c, 0, c, 1));
+        Assert.True(Do(first));
+        Assert.False(Do(late));
+        Assert.Equal("- 15x1 30x12", S(c));
+        // This one expects slot 0 empty, and 15x1 gets there before it.
+        var onto = Move(c, 2, c, 0);
+        Assert.True(Do(Move(c, 1, c, 0)));
+        Assert.False(Do(onto));
+        Assert.Equal("15x1 - 30x12", S(c));
+    }
+
+    [Fact]
+    public void A_long_run_of_arbitrary_moves_loses_and_doubles_nothing_and_keeps_the_suit_slot_for_the_suit()
+    {
+        const int steps = 300;
+        var eq = SuitCont(null, I(1, 5));
+        var crate = Cont(2, I(1, 30), null, I(12, 30));
+        var c = Cont(1, I(1, 15), I(1, 8), null, I(7, 1));
+        var cells = new[] { eq, crate, c }.SelectMany(b => Enumerable.Range(0, b.Count).Select(i => (box: b, ix: i))).ToArray();
+        // The fixed seed makes a failing run repeat exactly.
+        var random = new System.Random(1);
+        var accepted = 0;
+        for (var step = 0; step < steps; step++)
+        {
+            // The source is a filled slot and the destination any other slot, filled or not.
+            var filled = cells.Where(x => x.box[x.ix] != null).ToArray();
+            var source = filled[random.Next(filled.Length)];
+            var others = cells.Where(x => x.box != source.box || x.ix != source.ix).ToArray();
+            var dest = others[random.Next(others.Length)];
+            // Amount 0 moves the whole stack; the most asked for is the full count.
+            var move = Move(source.box, source.ix, dest.box, dest.ix, random.Next(source.box[source.ix].count + 1));
+            move.neverCombineStacks = random.Next(4) == 0;
+            // Do makes the checks, whichever way the move goes.
+            if (Do(move)) accepted++;
+            Assert.True(eq[0] == null || eq[0].id == 7);
+        }
+        // A run that was all refusals or had none would leave half of Do's checks unused.
+        Assert.InRange(accepted, 1, steps - 1);
+    }
+
+    [Fact]
     public void A_move_shows_at_once_as_an_override_until_the_server_answers_and_a_refused_one_is_taken_back()
     {
         var (a, b) = (Cont(1, I(1, 7)), Cont(1, new Item[] { null }));
@@ -368,7 +498,9 @@
             // ??= sends the move back only once, however often OnChange fires.
             back ??= cm.TryPerformAction(Move(b, 0, a, 0));
         };
-        Assert.True(Do(Move(a, 0, b, 0)));
+        // Not through Do, which wants every override gone: the move back may still be unanswered
+        // when this one returns.
+        Assert.True(cm.TryPerformAction(Move(a, 0, b, 0)).Result);
         // Through its override, b showed 7 while b's raw item was still null.
         Assert.Equal(7, shown.count);
         Assert.Null(synced);
